The dark list box does work that never shows and carries code that never matters. Each row's background is filled twice, with the first colour hidden at once by the second. The control also creates and disposes a component container that never holds anything, and the two colour overrides spread plain forwarding over many lines. This hides the little the control really decides: its row greys and its white text. Please simplify the class so that only meaningful code is left and the row colours are easy to find. Rows must look the same, and the public members and designer behaviour must not change.

The job of this control is small: paint each row in one of two greys and write the item's text on it in white. The present code makes that harder to see than it should be. OnDrawItem first calls e.DrawBackground(), which fills the row with the colour the event arguments carry, and then fills e.Bounds again with its own grey. Around that sit a component container with nothing in it and two property overrides that only pass values to the base class.

The double fill is the part I care about most. DrawBackground covers the row bounds, and so does the FillRectangle call after it. Both greys come from the three-argument Color.FromArgb, which gives full opacity, so nothing of the first fill can show through. The first call therefore has no part in the finished row, yet a reader has to work out whether it does, and may think that the system highlight colour plays a role here. Dropping it leaves one fill and one answer.

Take a row whose state is Selected together with Focus. Today it is filled with the event's back colour, normally the system highlight, and then with 0x99, 0x99, 0x99. With the new lines it goes straight to 0x99, 0x99, 0x99. A row with state None goes today from the event's back colour to 0x66, 0x66, 0x66, and afterwards is filled with 0x66, 0x66, 0x66 only. The final pixels are the same in both cases. The one difference is that an intermediate colour is no longer painted, which can only mean less overdraw.

The two greys are at present literals inside a conditional expression, held in a local called BkC. I want them as named static fields at the top of the class, since they are the main visual decision the control makes. Color is a struct and cannot be const, so static readonly is the fitting form. I keep the brush inside a using block per row and do not turn it into a shared static brush: the brush is cheap, its lifetime is already handled, and sharing it would be a different change with its own questions.

It is tempting to drop the private greys and lean on BackColor, because the constructor sets it to Color.DimGray and the two look alike. They are not equal: DimGray is 0x69 in each channel and the unselected row is 0x66. Replacing one with the other would shift the shade of every unselected row, and it would also make rows follow BackColor when a caller assigns it, which they do not do today. So the row colours stay separate, and a short comment says that BackColor serves the area below the rows.

The text brush is a local alias, myBrush, for Brushes.White, used once. I pass Brushes.White directly to DrawString and leave the other arguments alone: the item's ToString, e.Font, e.Bounds and StringFormat.GenericDefault. The guard before it, e.Index > -1 && Items.Count > 0, also stays. For an index of -1 the control today fills the bounds, writes no text and goes on to the focus rectangle, and that sequence is the same afterwards, minus the hidden first fill.

The container is pure ceremony. InitializeComponent creates a System.ComponentModel.Container and does nothing more, so no component is ever added to it, and the Dispose override exists only to dispose that empty container before calling the base. The field is private and the class is sealed, so no outside code can put anything in it and no subclass can depend on the override. Without the field, the method and the override, disposal goes directly to the ListBox implementation, which is where the present override ends up anyway.

The colour properties need more care, because they look like candidates for deletion and are not. Their accessors only forward to base.BackColor and base.ForeColor, but the overrides carry DesignerSerializationVisibility.Hidden and Browsable(false). Removing them would bring both colours back into the property grid and let the designer write them into form code. I therefore keep the overrides and their attributes, shorten the accessors to one line each, and add a comment saying that the attributes are the reason they exist. A later cleanup should then not remove them by mistake.

For callers nothing changes. Several forms and panels create this control for devices, macros and zones, always through the parameterless constructor, and that constructor keeps its signature. It loses only the call that built the container. BackColor and ForeColor remain public, readable and writable, with the same types. The System.ComponentModel import is still needed for the attributes on the two properties.

A test should pin the look and the designer contract. Drawing a selected and an unselected row to a bitmap and reading a pixel away from the text and the row's edge should give 0x99 and 0x66 in every channel. An index of -1 should draw without throwing. For the properties, TypeDescriptor should report BackColor and ForeColor as not browsable and with hidden serialization. Disposing a fresh instance should also complete without an exception, since that path loses its override.

@@ -13,10 +13,12 @@
 
 public sealed class DarkListBox : ListBox
 {
-    private System.ComponentModel.IContainer components;
+    // Row backgrounds. BackColor only shows in the area below the last row.
+    private static readonly Color RowColor = Color.FromArgb(0x66, 0x66, 0x66);
+    private static readonly Color SelectedRowColor = Color.FromArgb(0x99, 0x99, 0x99);
+
     public DarkListBox() : base()
     {
-        InitializeComponent();
         BackColor = Color.DimGray;
         BorderStyle = BorderStyle.None;
         DrawMode = DrawMode.OwnerDrawFixed;
@@ -28,22 +30,18 @@
     }
     protected override void OnDrawItem(DrawItemEventArgs e)
     {
-        e.DrawBackground();
-
-        bool Selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-
-        Brush myBrush = Brushes.White;
-        Color BkC = Selected ? Color.FromArgb(0x99, 0x99, 0x99) : Color.FromArgb(0x66, 0x66, 0x66);
-        using (SolidBrush bkBrush = new SolidBrush(BkC))
+        // This opaque fill covers the whole row, so e.DrawBackground is not needed.
+        bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+        using (SolidBrush rowBrush = new SolidBrush(selected ? SelectedRowColor : RowColor))
         {
-            e.Graphics.FillRectangle(bkBrush, e.Bounds);
+            e.Graphics.FillRectangle(rowBrush, e.Bounds);
         }
 
         // The Items.Count test keeps the Items lookup from running on an empty list, where any
         // index would throw.
         if (e.Index > -1 && Items.Count > 0)
         {
-            e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, myBrush, e.Bounds, StringFormat.GenericDefault);
+            e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, Brushes.White, e.Bounds, StringFormat.GenericDefault);
         }
 
         e.DrawFocusRectangle();
@@ -62,41 +60,19 @@
         this.DrawMode = e;
     }
     #region Forwarded members
+    // These overrides exist only for their attributes, which keep the colours out of the
+    // designer. The values themselves are the base class's.
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
     public override Color BackColor
     {
-        get
-        {
-            return base.BackColor;
-        }
-        set
-        {
-            base.BackColor = value;
-        }
+        get { return base.BackColor; }
+        set { base.BackColor = value; }
     }
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
     public override Color ForeColor
     {
-        get
-        {
-            return base.ForeColor;
-        }
-        set
-        {
-            base.ForeColor = value;
-        }
+        get { return base.ForeColor; }
+        set { base.ForeColor = value; }
     }
     #endregion
-    protected override void Dispose(bool e)
-    {
-        if (e && components != null)
-        {
-            components.Dispose();
-        }
-        base.Dispose(e);
-    }
-    private void InitializeComponent()
-    {
-        this.components = new System.ComponentModel.Container();
-    }
 }
